In the beam correction grid, cells with a value give no sign of being selected. They are always painted in their normal background with black text, so a user who selects rows inside a merged run cannot tell which ones are picked.

Please make selected cells with a value show the grid's selection colours. In a merged run only the selected rows should change, and text that crosses rows should be readable in each row's own colours, never spilling vertically into a neighbouring row. Unselected cells should keep their background, black text and centred position.

The paint handler for rowMergeView1 takes over drawing for every non-empty cell. It fills the cell bounds with a brush made from e.CellStyle.BackColor, then draws the value with Brushes.Black. Neither step looks at e.State, so a selected cell gets exactly the same pixels as an unselected one. Empty cells are presumably left to the grid, which makes the gap more confusing, because a selection would then show only where there is no value.

The information needed is already in the event arguments. e.State carries the Selected flag, and e.CellStyle carries SelectionBackColor and SelectionForeColor next to the BackColor in use today. I read those and introduce no colours of my own, so whatever style the grid is configured with is the style that appears. For an unselected cell I keep BackColor and a plain black text colour, because switching to the style's ForeColor would be a separate visual change that nobody asks for here.

There is a choice between highlighting the whole merged block when any of its rows is selected and highlighting only the rows that really are. Whole-block highlighting looks tidier, but it hides which rows are picked, and that is the point of showing a selection at all. It also needs extra repainting: the grid normally repaints only the cells whose selection changes, so the rest of the block would keep stale colours until something else invalidated it. Deciding per cell avoids both problems.

Per-cell colours do run into the way the text is placed. Every cell of a block draws the full text at the same centred position, moved up by upRows - 1 row heights. That is harmless while every cell uses black, but once two rows of a block have different text colours, the row painted later writes its colour over the half that belongs to the row above.

Take two rows with equal text, each 20 pixels high, the first at Y 40 and the second at Y 60, and text that measures 14 pixels high. For the first row upRows is 1 and count is 2, so the text starts at 40 + (40 - 14) / 2 = 53. For the second row upRows is 2, so it starts at 60 - 20 + 13 = 53 as well. The text covers 53 to 67 and straddles the boundary at 60.

Suppose only the first row is selected. Today both rows get the normal background and black text, and nothing shows. With the colours switched and nothing else done, a full repaint would fill the first row with the selection background and draw selection-coloured text, then fill the second row and draw black text from 53 onwards, leaving black over the selected half between 53 and 60. With the drawing limited to each cell's own rows, the first row owns the strip from 53 to 60 and the second row the strip from 60 to 67, each in its own colour.

So the text is clipped vertically to the cell being painted. I clip with a band that has the cell's top and height but takes its left edge and width from e.ClipBounds. Clipping to the cell bounds on all sides would be shorter, but it would also cut text that is wider than its column, which today can reach sideways, and that has nothing to do with selection. The vertical limit does have one small visible effect: text taller than its own row no longer reaches into the row above. That follows directly from keeping each row's colours separate.

The Graphics object goes on to draw the grid lines and is probably shared with other cells, so the earlier clip has to come back once the text is drawn. I read the current clip region, intersect it with the band, draw, and assign the region back. Intersecting matters because the grid may already have limited painting to a smaller area, and replacing that limit could let text out of it. The region returned by Graphics.Clip is disposable, so it sits in a using block.

With the clipping added, the text code is too much for its present depth inside nested usings and ifs. I move the measuring and positioning into a small private method that takes the event arguments, the text brush and the two row counts. The arithmetic stays as it is, including its assumption that all rows of a block have the same height, so unselected text lands where it lands now. The comments about how the handler paints also need to mention selection.

A check should cover a single selected cell, a three-row block with only its middle row selected, and a two-row block with one row selected, since only an even count puts the text across a boundary. Each should be looked at both after clicking and after covering and uncovering the window, because the full repaint is where one row could overwrite another. A block with nothing selected should still show black text centred over its rows on the normal background.

@@ -2,7 +2,8 @@
  * Splits the measurement rows read from the grid into two banks by their angle and writes them
  * into the two MeasureResult slots. The angle pair comes from whichever radio button is checked.
  * The file also paints merged cells in rowMergeView1 so that vertical runs of equal values look
- * like one cell. It writes the 4×3 CorrectionData table into grid columns 2 to 4, enables sending
+ * like one cell, with the selected rows of a run in the grid's selection colours. It writes the
+ * 4×3 CorrectionData table into grid columns 2 to 4, enables sending
  * only while a check box is ticked, and releases designer components on dispose.
  */
 using System;
@@ -155,7 +156,8 @@
         /// <summary>
         /// Paints a non-empty cell as part of a merged block by counting how many adjacent rows in
         /// the same column hold the same text. It then centres that text over the whole block and
-        /// draws only the outer grid lines.
+        /// draws only the outer grid lines. A selected cell uses the selection colours of its
+        /// style, so a block shows exactly which of its rows are selected.
         /// </summary>
         private void rowMergeView1_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
@@ -171,8 +173,16 @@
                     int downRows = 0;
                     //合并的总行数
                     int count = 0;
-                    //单元格宽度
-                    int cellWidth = e.CellBounds.Width;
+                    //选中的单元格使用选中颜色
+                    // The cell is painted here and not by the grid, so the selection has to be
+                    // applied here too. Unselected text stays black.
+                    Color backColor = e.CellStyle.BackColor;
+                    Color textColor = Color.Black;
+                    if ((e.State & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected)
+                    {
+                        backColor = e.CellStyle.SelectionBackColor;
+                        textColor = e.CellStyle.SelectionForeColor;
+                    }
 
                     //向下查找相同的单元格
                     for (int i = e.RowIndex; i < rowMergeView1.Rows.Count; i++)
@@ -196,7 +206,7 @@
                     // 2–4 hold equal text and row 3 is painted, down=2, up=2 and count=3.
                     count = upRows + downRows - 1;
 
-                    using (Brush gridBrush = new SolidBrush(this.rowMergeView1.GridColor), backColorBrush = new SolidBrush(e.CellStyle.BackColor))
+                    using (Brush gridBrush = new SolidBrush(this.rowMergeView1.GridColor), backColorBrush = new SolidBrush(backColor), textBrush = new SolidBrush(textColor))
                     {
                         using (Pen gridLinePen = new Pen(gridBrush))
                         {
@@ -205,16 +215,7 @@
                             //在合并区域中间画内容
                             if (e.Value != null)
                             {
-                                int cellHeight = e.CellBounds.Height;
-                                SizeF sf = e.Graphics.MeasureString(e.Value.ToString(), e.CellStyle.Font);
-
-                                // Moves the y origin up by (upRows-1) row heights to the block's
-                                // top row, then centres vertically over count rows. With a height
-                                // of 20, upRows=2 and count=3, the text is centred in a 60-pixel
-                                // span starting 20 pixels above this cell. This assumes every row
-                                // in the block has the same height.
-                                e.Graphics.DrawString((String)e.Value.ToString(), e.CellStyle.Font,
-                                    Brushes.Black, e.CellBounds.X + (cellWidth - sf.Width) / 2, e.CellBounds.Y - cellHeight * (upRows - 1) + (cellHeight * count - sf.Height) / 2, StringFormat.GenericDefault);
+                                DrawMergedText(e, textBrush, upRows, count);
                             }
                             //下一行内容不同时画下边线
                             if (e.RowIndex < rowMergeView1.Rows.Count - 1)
@@ -245,6 +246,34 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Draws the part of a merged block's text that falls into the row of the painted cell.
+        /// Both upRows and count include that cell.
+        /// </summary>
+        private void DrawMergedText(DataGridViewCellPaintingEventArgs e, Brush textBrush, int upRows, int count)
+        {
+            string text = e.Value.ToString();
+            int cellHeight = e.CellBounds.Height;
+            SizeF sf = e.Graphics.MeasureString(text, e.CellStyle.Font);
+
+            // Moves the y origin up by (upRows-1) row heights to the block's top row, then centres
+            // vertically over count rows. With a height of 20, upRows=2 and count=3, the text is
+            // centred in a 60-pixel span starting 20 pixels above this cell. This assumes every
+            // row in the block has the same height.
+            float x = e.CellBounds.X + (e.CellBounds.Width - sf.Width) / 2;
+            float y = e.CellBounds.Y - cellHeight * (upRows - 1) + (cellHeight * count - sf.Height) / 2;
+
+            // Each row of the block draws the same text, possibly in another colour, so the
+            // drawing is limited to this row's height. The width is not limited to the column.
+            Rectangle rowBand = new Rectangle(e.ClipBounds.X, e.CellBounds.Y, e.ClipBounds.Width, cellHeight);
+            using (Region oldClip = e.Graphics.Clip)
+            {
+                e.Graphics.IntersectClip(rowBand);
+                e.Graphics.DrawString(text, e.CellStyle.Font, textBrush, x, y, StringFormat.GenericDefault);
+                e.Graphics.Clip = oldClip;
+            }
+        }
         #endregion 对合并行赋值
 
         private void cbxBruning_CheckedChanged(object sender, EventArgs e)
